A data query's column titles can be translated, but the record only hands out the translations as a raw table. Anyone who wants the headings in one language has to match rows to columns, skip columns flagged as deleted, sort them and decide what to show when a translation is missing.

Let callers ask the record for its column titles in one or more languages, in order of preference. Columns flagged deleted are left out, the rest come in position order, and a column without a usable translation keeps its stored title. Callers can tell which language was used. Existing members behave as before.

The record exposes translated column titles only through LocalizationStringTranslations, which returns a DataTable holding whatever the query on PDRDataQueryClassColumn-CI finds for the IDs of all the columns. The query filters on Owner alone, so the rows for every language arrive together. Nothing near it turns those rows into the thing a caller actually wants, which is one title per column in a particular language.

That leaves several small decisions to each consumer. It has to match Owner against the column's ID, compare LCID, and cope with a null table, because the property returns null when there is no adapter or the translation table does not exist. DataQueryService does check that null today. The repository separately filters on IsDeleted when it copies columns. Each further reader of titles would need both habits at once, and forgetting either one produces a wrong heading or an exception.

I want the record to answer the question directly, since it holds both the column fragments and access to their translations. A method named GetColumnTitles takes the LCIDs in order of preference and returns one entry per usable column. I choose a params array over a single language because falling back from a regional language to its parent is a natural request, and the caller knows that order better than this class does.

The obvious alternative is to narrow the SQL with a condition on LCID. I decide against it. The existing query already has a shape the helper accepts, with a list bound to a parameter, and I would rather not assume anything about how the helper treats a second parameter. The number of columns times languages for a single data query is probably small, so filtering in memory costs little.

Another alternative is a localized title property on DataQueryColumnFragment itself. That would fit badly, because the fragment properties there read one stored value each through Get, and a translation lives in a different table. It would also tempt callers to read it in a loop, running one query per column. On the record, a single call can read the table once and serve every column from it.

LocalizationStringTranslations itself goes to the database on every access, so the method must read it once into a local before it walks the columns. It also skips the read entirely in two cases: when no column survives the IsDeleted filter, and when the caller passes no language. In the second case the stored titles are the whole answer, so there is nothing to look up.

Take a record with three columns. Customer has Position 1 and no translation. Amount has Position 2, an LCID 1031 row with the title Betrag and an LCID 1036 row whose title is empty. Legacy has IsDeleted set. Under the present lines, a caller reading LocalizationStringTranslations gets the two Amount rows, provided the table exists, and learns nothing about Customer or about Legacy being flagged. The empty French title looks like any other row.

With the new method, GetColumnTitles(1036, 1031) returns two entries. The first is Customer with its stored title and a null Lcid. The second is Amount with the title Betrag and Lcid 1031, because the empty 1036 title is passed over. GetColumnTitles(1033) returns the same two columns, both with their stored titles and a null Lcid. Legacy appears in neither result.

Treating an empty translation as missing is deliberate. A translation row can exist with a blank or database-null title, and showing a column without a heading helps nobody when a stored title is available. Reading the cell with an as-cast turns DBNull into null, and one IsNullOrEmpty test then covers both. A row whose LCID is DBNull is ignored before the conversion to int, since that conversion would otherwise throw. If a column has several rows for the same language, the first non-empty title in table order wins.

The stored title can itself be null. In that case the entry carries null, because inventing a heading from Name or Expression would be a display decision that does not belong here. The entry therefore also holds the column fragment, so a caller can reach Name, TitleType or DisplayType and decide for itself. I do not interpret TitleType at all; if some of its values give Title a special meaning, that remains the caller's business.

Matching Owner to the column needs some care. A DataRow cell is an object, so comparing it with == would compare references. I use object.Equals, which compares the boxed values. It relies on both sides having the same runtime type, probably Guid, and that still has to be checked against the real table. If Owner came back as text, every lookup would quietly fall back to the stored title, so a test with a genuine translated row is worth having.

For the result I add a small immutable class, DataQueryColumnTitle, with Column, Title, a nullable Lcid and an IsTranslated convenience. A plain string array would lose the link to the column, and a dictionary keyed by fragment would depend on how fragments compare, which I prefer not to lean on. The nullable Lcid tells an editor or a report whether a heading is really translated and into which of the requested languages.

The existing contract has to stay put. Columns keeps returning fragments whose IsDeleted flag is set, which its comment states explicitly, and LocalizationStringTranslations keeps its query and its null result. DataQueryService and the repository copy therefore continue to work on the same data. The comments on Title, Position and IsDeleted should mention their part in the new result, because those three values now steer it, and the header should say how the method relates to the raw table.

Tests should pin down the preference order, the skip over an empty or DBNull title, and the fallback with a null Lcid both when the translation table is absent and when only other languages exist. They should also cover a flagged column being left out, ordering by Position with ties keeping the order of Columns, and an empty array when every column is flagged. A last case should confirm that calling with no languages returns stored titles without touching the translation table.

@@ -5,6 +5,8 @@
  * LocalizationStringTranslations takes the IDs of those fragments and queries the
  * PDRDataQueryClassColumn-CI table directly through the SQL helper, so the translations come from
  * the database, not from rows loaded into the object, and they are fetched again on every access.
+ * GetColumnTitles picks one title per column from that table for the languages asked for. It reads
+ * the table at most once per call and falls back to the title stored in the column's own row.
  * Each fragment property reads or writes one column through the inherited Get and Set.
  */
 using System;
@@ -28,6 +30,49 @@
             Adapter == null || !Stubs.Data.SqlDb.TableExists("PDRDataQueryClassColumn-CI") ? null
             : Stubs.Data.SqlDb.Query("SELECT * FROM [PDRDataQueryClassColumn-CI] WHERE Owner IN (@owners)",
                 new System.Collections.Generic.Dictionary<string, object> { ["@owners"] = Columns.Select(c => c.Id).ToList() });
+
+        /// <summary>
+        /// The titles of the columns whose IsDeleted is not set, ordered by Position. Each title is
+        /// taken from the first of the given languages that has a non-empty translation for the
+        /// column; when none has, it is the title stored in the column itself.
+        /// </summary>
+        /// <param name="lcids">The languages in order of preference. With none, the stored titles are returned and no translation is read.</param>
+        public DataQueryColumnTitle[] GetColumnTitles(params int[] lcids)
+        {
+            var columns = Columns.Where(c => !c.IsDeleted).OrderBy(c => c.Position).ToArray();
+            if (columns.Length == 0)
+            {
+                return new DataQueryColumnTitle[0];
+            }
+
+            // The property queries the database on every access, so it is read once for all columns.
+            var translations = lcids.Length == 0 ? null : LocalizationStringTranslations;
+            return columns.Select(c => ResolveTitle(c, translations, lcids)).ToArray();
+        }
+
+        private static DataQueryColumnTitle ResolveTitle(DataQueryColumnFragment column, System.Data.DataTable translations, int[] lcids)
+        {
+            if (translations != null)
+            {
+                var rows = translations.Rows.Cast<System.Data.DataRow>()
+                    .Where(r => object.Equals(r["Owner"], column.Id))
+                    .ToList();
+                foreach (var lcid in lcids)
+                {
+                    // An empty or DBNull title counts as no translation.
+                    var title = rows
+                        .Where(r => !r.IsNull("LCID") && Convert.ToInt32(r["LCID"]) == lcid)
+                        .Select(r => r["Title"] as string)
+                        .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                    if (title != null)
+                    {
+                        return new DataQueryColumnTitle(column, title, lcid);
+                    }
+                }
+            }
+
+            return new DataQueryColumnTitle(column, column.Title, null);
+        }
     }
 
     /// <summary>Row of class PDRDataQueryClassBase.</summary>
@@ -146,6 +191,10 @@
             set => Set("Expression", value);
         }
 
+        /// <summary>
+        /// The title stored in the row itself. GetColumnTitles uses it when no requested language
+        /// has a translation.
+        /// </summary>
         public string Title
         {
             get => Get<string>("Title");
@@ -158,6 +207,9 @@
             set => Set("TitleType", value);
         }
 
+        /// <summary>
+        /// GetColumnTitles sorts by this value. Columns itself is not sorted by it.
+        /// </summary>
         public int Position
         {
             get => Get<int>("Position");
@@ -167,7 +219,7 @@
         /// <summary>
         /// This is a column of the row and is separate from the row state. FragmentsOf drops rows
         /// that were deleted from the table, but a row with IsDeleted set still yields a fragment
-        /// in Columns.
+        /// in Columns. GetColumnTitles leaves such a column out.
         /// </summary>
         public bool IsDeleted
         {
@@ -192,4 +244,27 @@
             set => Set("DisplayType", (int)value);
         }
     }
+
+    /// <summary>Title of one column as resolved by DataQueryRecord.GetColumnTitles.</summary>
+    public class DataQueryColumnTitle
+    {
+        public DataQueryColumnTitle(DataQueryColumnFragment column, string title, int? lcid)
+        {
+            Column = column;
+            Title = title;
+            Lcid = lcid;
+        }
+
+        /// <summary>The column the title belongs to.</summary>
+        public DataQueryColumnFragment Column { get; }
+
+        /// <summary>The translation, or the column's stored title, which can be null.</summary>
+        public string Title { get; }
+
+        /// <summary>The language of the translation; null when Title is the column's stored title.</summary>
+        public int? Lcid { get; }
+
+        /// <summary>Whether Title comes from a translation.</summary>
+        public bool IsTranslated => Lcid.HasValue;
+    }
 }
